Once a player becomes main winner, their winning particles keep playing until the game is reset, however long that takes. Let whoever creates the system optionally pass a play time as a second constructor argument, after which a win's particles switch off by themselves while the crown stays. Reject a zero or negative time. Without the argument, everything should behave as it does now.

When an entity is a player and holds the main-winner flag, the system switches on winningParticles and crownImage on its view. When the flag goes away, only the crown is cleared, and the comment there says outright that the particles are left until a reset. So the length of the effect is just the gap between the win and the reset. The constructor takes nothing but the contexts, which leaves a table that wants a short burst with no way to ask for one.

I want the limit to be an optional TimeSpan on the constructor, with null meaning no limit. The program registers this system with the contexts alone, and that call has to keep compiling and keep its present effect. A fixed duration in the class would be simpler, but it would change what every game shows today. Clearing the particles along with the crown is not a substitute either, because that ties them to the flag being removed and not to elapsed time.

The wait belongs in its own async void method, started right after the particles go on. Awaiting it inside the existing lambda would hold back the crown and the sound that follow. A plain delay is not enough, though, because the same player can win again while an earlier timer is still pending. I therefore keep a win count per entity: each timer remembers the number it started with and only acts if that number is still current. The player's view may also be gone by then, so the method checks hasPlayerView after the wait, and it reads the view at that moment instead of holding on to an old one.

Take a limit of three seconds and a single win at second 0. At present the particles are still on at second 3 if no reset has come; with the limit they go off then and this timer does not touch the crown. If the same player wins again at second 2, the first timer wakes at second 3 holding 1 while the stored count is 2, so it does nothing, and the second timer switches the particles off at second 5. With no limit given, the method returns before it counts or waits, so both cases run as they do today. A reset that comes before the timer is harmless, since switching off particles that are already off changes nothing.

A zero or negative limit makes no sense, and a negative one could fail inside the delay, where an async void method gives nobody a chance to catch it. Throwing ArgumentOutOfRangeException in the constructor shows the mistake at registration; comparing a null limit with zero yields false, so the default passes. The comment about particles staying until a reset needs to mention the limit as well. Tests should pin down the unlimited default, the single win, the overlapping wins, a view removed during the wait, and the rejected values.

@@ -15,10 +15,39 @@
     {
         private readonly Contexts _contexts;
         private readonly IGroup<PokerEntity> _players;
-        public WinParticlesEmitSystem(Contexts contexts) : base(contexts.poker)
+        // How long the particles of a win play; null leaves them on until a reset.
+        private readonly TimeSpan? _particlesDuration;
+        // Wins per player, so that the timer of an earlier win leaves a later win alone.
+        private readonly Dictionary<PokerEntity, int> _winCounts = new Dictionary<PokerEntity, int>();
+
+        public WinParticlesEmitSystem(Contexts contexts, TimeSpan? particlesDuration = null) : base(contexts.poker)
         {
+            if (particlesDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(particlesDuration));
+            }
+
             _contexts = contexts;
             _players = contexts.poker.GetGroup(PokerMatcher.Player);
+            _particlesDuration = particlesDuration;
+        }
+
+        // Fire-and-forget: turns off the particles of one win when its time is up. The crown stays.
+        private async void StopParticlesWhenTimeIsUp(PokerEntity entity)
+        {
+            if (!_particlesDuration.HasValue)
+            {
+                return;
+            }
+
+            _winCounts.TryGetValue(entity, out var winCount);
+            _winCounts[entity] = ++winCount;
+            await Task.Delay(_particlesDuration.Value);
+            // Meanwhile the view may be gone, or a newer win may have started its own timer.
+            if (entity.hasPlayerView && _winCounts[entity] == winCount)
+            {
+                entity.playerView.Value.winningParticles.SetActive(false);
+            }
         }
         
         protected override void Execute(List<PokerEntity> entities)
@@ -32,6 +61,7 @@
                     if (entity.isMainWinner)
                     {
                         entity.playerView.Value.winningParticles.SetActive(true);
+                        StopParticlesWhenTimeIsUp(entity);
                         entity.playerView.Value.crownImage.SetActive(true);
                         // The win sound plays only when the main winner is the local player; other
                         // clients hear the lost sound.
@@ -40,7 +70,7 @@
                     else if (!entity.isMainWinner)
                     {
                         // Reached when the flag was removed, clearing the crown but leaving
-                        // particles until a reset.
+                        // particles until a reset or the end of their play time, if one is set.
                         entity.playerView.Value.crownImage.SetActive(false);
                     }
                 }
